The front/back work-light handler is meant to extend the base lights handler. Its own header says every step calls the base version first. Its display and forced-display steps do not: they set only the two work-light icons and never run the base behaviour. A start-up lamp check or an "all off" on this handler therefore probably leaves every other indicator on the panel untouched. The whole panel, base indicators included, should refresh and force correctly. The work-light keys should also be declared in one place so that subscribing and unsubscribing always cover the same keys.

The handler layers two extra icons, the front and back work lights, on top of `MSPLightsHandler`. `InitDict`, `SubscribeToBus` and `UnsubscribeToBus` each call their base version before adding the two keys, which matches the file's header comment. `DisplayIndicators` and `ForceDisplayIndicators` break that pattern. Both are `protected override` methods, and neither calls `base`. Whatever the base class does in those two methods, such as showing or forcing its own indicators from the sprites registered by `base.InitDict()`, never runs for an instance of this class. The base class reaches them through virtual dispatch, which lands on these overrides, and the overrides stop after the two work-light `SetActive` calls.

Take a forced check with `state` true. Today `ForceDisplayIndicators(true)` turns on `_descLights.FrontLights` and `_descLights.BackLights` and does nothing more, so the base indicators probably keep whatever state they had before. That is the opposite of what the method's own comment promises ("all on during a start-up check or all off"). The normal refresh has the same gap. `DisplayIndicators(false)` with nothing yet written to either work-light key turns both icons off through the `GetValue` fallback and leaves the base icons stale. After the change, both calls first forward `state` to the base and only then handle the two work-light icons. The whole panel moves together, and the header comment becomes true for every step.

The ordering follows the rest of the class: base first, then the additions. I keep it that way so that if the base ever touches shared state while displaying, the work-light icons are applied last and are not overwritten. It is probably not an issue today, but it matches the documented contract.

The two methods differ in one thing only. Display uses the bus value with `state` as a fallback, and force uses `state` as is. Before the change they were near copies, each with its own pair of `SetActive` calls, and a third work light would need both pairs edited. I move the per-icon work into one private helper that takes `state` and a force flag, so the two overrides become thin wrappers around the base call plus that helper. The values stay exactly the same. Forced display shows `state` for both icons, and normal display shows `GetValue(DataBusKey.FrontWorkLights, state)` and `GetValue(DataBusKey.BackWorkLights, state)`, as today. I considered a table pairing each bus key with its image. That would mean naming the image type in a field declaration, which this file never does, so for the images I stay with the two explicit calls.

The bus side is different. Subscribe and unsubscribe each list the two keys by hand today, and nothing stops one of them gaining a key the other lacks. That would leave `ApplyOnPanel` attached after teardown. Here a table needs only `DataBusKey`, so I add a static readonly array of the work-light keys and have both methods loop over it after their base call. The set and order of subscriptions stay as they are now: front, then back. `InitDict` keeps its explicit `AddSprite` calls because they need the descriptor images.

On edge cases: `state` false on a forced call now switches everything off, base indicators included, which is what an "all off" means. `_descLights` is still assigned before `base.InitializeComponent`, so nothing about when the descriptor becomes available changes. `DataBusKey` is probably an enum. A static array of its members is safe either way, because its initializer runs before any instance method can use it.

Nothing outside the class needs to change. The installer still maps `HDES_BDZP_Lights` to `BDZPLightsHandler` by type name, and no public or protected signature moves. The one difference a caller would notice is intended: display and forced display on this handler now reach the base indicators as well.

A test should build the handler with a descriptor and check three things. First, that `ForceDisplayIndicators(true)` and then `ForceDisplayIndicators(false)` switch both the work-light icons and at least one base indicator. Second, that `DisplayIndicators(false)` with `FrontWorkLights` written as true shows the front icon and hides the never-written back icon. Third, that unsubscribing after subscribing leaves no `ApplyOnPanel` handler on either work-light key.

@@ -9,6 +9,16 @@
     public class BDZPLightsHandler : MSPLightsHandler
     {
         private HDES_BDZP_Lights _descLights;
+        
+        /// <summary>
+        /// Bus keys of the work-light icons this handler adds on top of the base indicators.
+        /// Subscription and unsubscription both walk this list so they always stay symmetric.
+        /// </summary>
+        private static readonly DataBusKey[] WorkLightKeys =
+        {
+            DataBusKey.FrontWorkLights,
+            DataBusKey.BackWorkLights
+        };
         
         /// <summary>
         /// The descriptor lookup must come before the base call, because InitDict dereferences
@@ -34,36 +44,54 @@
         {
             base.SubscribeToBus();
             
-            databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            databus.SubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
+            foreach (var key in WorkLightKeys)
+            {
+                databus.SubscribeOnChangeValue(key, ApplyOnPanel);
+            }
         }
         
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
             
-            databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            databus.UnsubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
+            foreach (var key in WorkLightKeys)
+            {
+                databus.UnsubscribeOnChangeValue(key, ApplyOnPanel);
+            }
         }
         
         /// <summary>
-        /// Each icon shows its bus value, and state is the fallback used when the key has never
-        /// been written.
+        /// Refreshes the base indicators first, then the work-light icons. Each work-light icon
+        /// shows its bus value, and state is the fallback used when the key has never been written.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
-            SetActive(_descLights.FrontLights, GetValue(DataBusKey.FrontWorkLights, state));
-            SetActive(_descLights.BackLights, GetValue(DataBusKey.BackWorkLights, state));
+            base.DisplayIndicators(state);
+            ShowWorkLights(state, false);
         }
         
         /// <summary>
-        /// Sets both icons to state whatever the bus holds, for example all on during a start-up
-        /// check or all off.
+        /// Sets the base indicators and both work-light icons to state whatever the bus holds,
+        /// for example all on during a start-up check or all off.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
-            SetActive(_descLights.FrontLights, state);
-            SetActive(_descLights.BackLights, state);
+            base.ForceDisplayIndicators(state);
+            ShowWorkLights(state, true);
+        }
+        
+        #endregion
+        
+        #region Helpers
+        
+        /// <summary>
+        /// Applies state to the two work-light icons. When forced, state is shown as is; otherwise
+        /// it is only the fallback for a key the bus has never written.
+        /// </summary>
+        private void ShowWorkLights(bool state, bool force)
+        {
+            SetActive(_descLights.FrontLights, force ? state : GetValue(DataBusKey.FrontWorkLights, state));
+            SetActive(_descLights.BackLights, force ? state : GetValue(DataBusKey.BackWorkLights, state));
         }
         
         #endregion
